A command decorator can be pointed at itself, directly or through other decorators, and nothing objects. Executing it then recurses until the process dies. Such an assignment should fail at once with an ArgumentException and leave the decorator as it was; all other assignments must keep working.

The Command setter stores whatever it receives with this.command = value, and OnExecute forwards to this.command.Execute(context, parameters). That works as long as the chain ends in a command that is not a decorator. If the chain leads back to where it started, each Execute presumably reaches OnExecute again, which calls Execute again, opening another trace scope and logical operation on every round. The process ends in a stack overflow, which .NET code cannot catch, far from the assignment that caused it. State queries probably forward in the same way and would suffer too.

I want to refuse the loop where it is formed. Checking in OnExecute would make every execution walk the chain, and would report the mistake too late to show who made it. Comparing value with this in the setter is too narrow, because two decorators that wrap each other pass that test. So the setter follows the wrapped commands from the incoming value and throws if it meets this decorator. The check comes before the field is written, so a refused assignment leaves the earlier command in place. Since assignments through the setter are all checked, the chain being followed has no loop of its own and the walk ends.

Take decorators a and b and a plain command c. Today a.Command = a is accepted, and a.Execute never gets to real work. With the check, the walk starts at a, matches immediately and an ArgumentException is thrown. If a wraps b and b wraps c, then b.Command = a is accepted today and closes the loop; with the check the walk goes from a to b, matches, and b still wraps c.

Assigning null still has to work: the cast gives null, the walk does not start and the setter continues as before. A plain command behaves the same way, and two decorators may still share one command. I compare by reference, so an equality operator on the command type cannot interfere. Tests should pin down direct and indirect loops, the command kept after a refusal, and that null, a plain command and an ordinary nested decorator are accepted.

@@ -52,6 +52,12 @@
 
             set
             {
+                // A decorator that wraps itself, even through others, would forward without end.
+                if (this.IsReachableFrom(value))
+                {
+                    throw new System.ArgumentException("A command decorator cannot decorate itself, directly or through other decorators.", "value");
+                }
+
                 // Copies the wrapped command's name so the decorator's ToString and trace text
                 // match it. Later renames of the wrapped command are not followed, and assigning
                 // null keeps the previous name.
@@ -94,5 +100,21 @@
             // nest inside the decorator's.
             this.command.Execute(context, parameters);
         }
+
+        /// <summary>
+        /// Determines whether following the wrapped commands from a command leads to this decorator.
+        /// </summary>
+        /// <param name="start">The command to start from; may be null.</param>
+        /// <returns>True if this decorator is met on the way, otherwise false.</returns>
+        private bool IsReachableFrom(Command start)
+        {
+            CommandDecorator current = start as CommandDecorator;
+            while (current != null && !object.ReferenceEquals(current, this))
+            {
+                current = current.command as CommandDecorator;
+            }
+
+            return current != null;
+        }
     }
 }
